The enemy brief info panel has separate border colours for its normal and pinned states, but opening or updating the panel never applies either of them. A player therefore gets no cue from the border about whether the panel is pinned.

The border should show the pin state. A panel that opens should have the right colour straight away, and a change of pin state while it is open should fade briefly to the other colour, even when game time is paused. The fade length should be adjustable in the inspector, with zero meaning an immediate switch.

The panel declares borderNormalColor and borderPinnedColor as serialized colours, so someone can choose both in the inspector. The pin state itself is the plain public field pinned. What is missing is the link between them: _OnOpen and _OnUpdate both have empty bodies, so neither opening the panel nor running it frame by frame gives the border a colour that depends on pinned. The two colours are configuration that these callbacks never use.

The first design question is how the panel learns that the pin state has changed. A method that sets the state and recolours the border would be the obvious event-style answer, but pinned is public and can be written directly. UIGeneralTips holds a public UIEnemyBriefInfo field called enemyBriefInfo, so code there can reach pinned without going through any method. I have not established who writes it, but a design that works only when every writer cooperates would be fragile.

Turning pinned into a property with a setter would catch every assignment, but it has a cost. Unity serializes a public bool field, whereas it does not serialize a property, so a value stored in a prefab would be lost. It would also break any code that passes the field by reference. I prefer to leave pinned exactly as it is and compare it with what the border currently shows on each _OnUpdate. That comparison is one float equality test, which is negligible for a single panel.

For the fade I keep one number, borderPinWeight, which is 0 at the normal colour and 1 at the pinned colour. Each update moves it towards the value that matches pinned, and the colour is a Color.Lerp between the two configured colours at that weight. Storing a weight rather than fading from whatever colour the image currently has makes reversal simple: if the player unpins halfway through, the weight turns round at its present value and the colour does not jump.

The length of the fade belongs in the inspector next to the two colours, so borderFadeSeconds is a serialized public float with an initial value of 0.15. Prefabs saved before the field exists have no stored value for it, and Unity then keeps the initializer, so they get the short fade without being saved again. Zero or a negative number has to mean an immediate switch. I test for that before dividing, because deltaTime / borderFadeSeconds is meaningless at zero and would move the weight the wrong way for a negative length.

Opening is a separate case. If the panel closes in the middle of a fade, or if pinned changes while it is closed, the stored weight is stale by the time it opens again. Fading from that stale value would show a change that the player did not just make. So _OnOpen snaps the weight to the current pin state and applies the colour at once, and only changes that happen while the panel is open are faded. This also means that nothing has to be reset when the panel closes.

I take the time step from Time.unscaledDeltaTime rather than Time.deltaTime. An info panel is likely to be read and pinned while the game is paused, and if the pause sets the time scale to zero, a scaled step would leave the border stuck between the two colours. A very long frame does no harm either way, because Mathf.MoveTowards never passes its target and simply finishes the fade.

A concrete case shows the difference. Suppose the red channel is 0.2 in borderNormalColor and 1.0 in borderPinnedColor, the panel opens unpinned, and pinned then becomes true. Under the present lines _OnOpen and _OnUpdate do nothing, so red stays at whatever the image already had. Under the new lines red is 0.2 after opening. With the default fade length and a frame of 0.075 seconds, the first update brings the weight to 0.5 and red to 0.6, and the second brings the weight to 1 and red to 1.0.

With borderFadeSeconds set to 0, the same sequence gives 0.2 after opening and 1.0 after the first update that sees pinned as true. From then on the weight equals its target and the update returns early. Comparing floats with == is safe here, because Mathf.MoveTowards returns the target value itself once the remaining distance is within the step, and snapping assigns exactly 0 or 1.

The early return has one consequence worth knowing. While the weight is settled, the panel does not write to borderImage, so a colour assigned from elsewhere would remain until the next pin change or the next opening. I consider that acceptable, since rewriting the colour every frame would fight any such code. Whether other code does colour this border still has to be checked, because _OnOpen now overwrites the colour that the image has at that moment.

The prefab needs a look as well. The new code uses borderImage without a guard, on the assumption that the reference is assigned there, as a serialized reference normally is. Both colours must also hold sensible values, because a Color that was never set is fully transparent and would now make the border vanish. The fade further relies on ManualBehaviour calling _OnOpen and _OnUpdate for this panel, which is probably what those overrides are for.

A test should open the panel once with pinned false and once with it true, and expect the exact configured colour each time before any update has run. It should then change pinned while the panel is open and check three things: the colour lies between the two after a partial step, it reaches the target after enough time, and a reversal halfway continues from the current blend. A zero and a negative fade length should both switch within a single update. The header comment describes pin state as a plain field, which remains true, so I only extend it to say that the border now follows that state.

@@ -4,7 +4,8 @@
  * sector and astro, enemy, cluster, form, port and ruin ids. SetEnemyId takes one argument for
  * each of those ids plus a flag. Three static helpers turn an int into a string without needing an
  * instance, and pin, frame, display and pointer state are plain public fields next to the colour
- * prefix and postfix strings.
+ * prefix and postfix strings. _OnOpen sets the border to the colour of the current pin state, and
+ * _OnUpdate fades it to the other colour when that state changes.
  */
 using System;
 using UnityEngine;
@@ -102,6 +103,13 @@
 	public Color borderPinnedColor;
 
 	/// <summary>
+	/// Seconds the border takes to fade all the way between borderNormalColor and
+	/// borderPinnedColor. Zero or less switches the colour at once.
+	/// </summary>
+	[SerializeField]
+	public float borderFadeSeconds = 0.15f;
+
+	/// <summary>
 	/// [NonSerialized] keeps these public fields out of scene and prefab data and hides them from
 	/// the inspector, so they hold only values set at run time.
 	/// </summary>
@@ -133,6 +141,12 @@
 
 	public bool pinned;
 
+	/// <summary>
+	/// How far the border has moved from borderNormalColor (0) to borderPinnedColor (1). It trails
+	/// the pinned field while a fade is running.
+	/// </summary>
+	private float borderPinWeight;
+
 	public bool pinPosFixed;
 
 	public int frame;
@@ -185,6 +199,7 @@
 
 	public override void _OnOpen()
 	{
+		SnapBorderToPinState();
 	}
 
 	public override void _OnClose()
@@ -201,6 +216,7 @@
 
 	public override void _OnUpdate()
 	{
+		FadeBorderToPinState(Time.unscaledDeltaTime);
 	}
 
 	public override void _OnLateUpdate()
@@ -219,6 +235,48 @@
 	{
 	}
 
+	/// <summary>
+	/// The border weight that matches the pin state: 1 when pinned, 0 when not.
+	/// </summary>
+	private float GetBorderTargetWeight()
+	{
+		return pinned ? 1f : 0f;
+	}
+
+	/// <summary>
+	/// Gives the border the colour of the current pin state without a fade.
+	/// </summary>
+	private void SnapBorderToPinState()
+	{
+		borderPinWeight = GetBorderTargetWeight();
+		ApplyBorderColor();
+	}
+
+	/// <summary>
+	/// Moves the border one step towards the colour of the current pin state. Does nothing once
+	/// the border has arrived there.
+	/// </summary>
+	private void FadeBorderToPinState(float deltaTime)
+	{
+		float targetWeight = GetBorderTargetWeight();
+		if (borderPinWeight == targetWeight)
+		{
+			return;
+		}
+		if (borderFadeSeconds <= 0f)
+		{
+			SnapBorderToPinState();
+			return;
+		}
+		borderPinWeight = Mathf.MoveTowards(borderPinWeight, targetWeight, deltaTime / borderFadeSeconds);
+		ApplyBorderColor();
+	}
+
+	private void ApplyBorderColor()
+	{
+		borderImage.color = Color.Lerp(borderNormalColor, borderPinnedColor, borderPinWeight);
+	}
+
 	public static string EnergyString(int energy)
 	{
 		return null;
